The roof properties dialog spells out the same load-and-show sequence twice, once when it opens and once after applying, and only one copy explains why the row order is set again. Keep that sequence in one place so the two cannot drift apart, with no visible change.

The dialog fills its grid at two moments, at the end of the constructor and at the end of the apply path. Both run the same three statements in the same order: `_model.LoadFromSelection()`, then `_grid.SelectedObject = _model`, then `_grid.PropertySort = PropertySort.NoSort`. The remark that NoSort keeps the rows in the model's order stands only beside the constructor copy. Someone who changes one copy can easily miss the other, and the grid would then behave differently on opening than after Apply.

I move the three statements into one private method, `LoadModelIntoGrid`, and call it from both places. The NoSort remark moves with them, so it now covers both cases. Dropping the sort assignment from the apply path would be shorter, but I can't tell from these lines whether the grid keeps its order when the same object is assigned again, so all three statements stay. Passing the grid and model as parameters would gain nothing, since both are fields of the form.

The constructor call has to stay where the statements are now, after the block that may set `_grid.Enabled = false`. The grid exists by then, so calling an instance method is safe. On the apply path the comment about resetting the snapshot describes that call site in particular, so it stays above the call. The menu command creates the form with no arguments, and another form calls `ApplyFootprintOffset` directly; neither signature changes.

Take a level offset edited from 0.5 to 0.8 and applied. Today the model is loaded again, handed to the grid and the sort is set to NoSort; afterwards the same three calls run in the same order through the method. Opening the dialog also gives the same sequence as before. A test should pin down that the rows keep the same order on opening and after Apply, and that a second Apply without new edits does nothing, as the comment there promises.

@@ -91,11 +91,7 @@
                 _grid.Enabled = false;
             }
 
-            _model.LoadFromSelection();
-            _grid.SelectedObject = _model;
-            // NoSort keeps the rows in the order the model's GetProperties returns them, not
-            // alphabetical.
-            _grid.PropertySort = PropertySort.NoSort;
+            LoadModelIntoGrid();
         }
 
         protected override void OnShown(EventArgs e)
@@ -172,8 +168,19 @@
 
             // Reloading resets the snapshot to the applied values. A second Apply with no new
             // edits then stops at the HasEdits check.
+            LoadModelIntoGrid();
+        }
+
+        /// <summary>
+        /// Loads the model from the current selection and shows it in the grid. Used when the
+        /// dialog opens and again after each apply.
+        /// </summary>
+        private void LoadModelIntoGrid()
+        {
             _model.LoadFromSelection();
             _grid.SelectedObject = _model;
+            // NoSort keeps the rows in the order the model's GetProperties returns them, not
+            // alphabetical.
             _grid.PropertySort = PropertySort.NoSort;
         }
 
